The test host helper says too little about its inputs. Nothing tells a test writer what the constructor does when given no folder or no files, or how search region values are ordered. An odd number of region values fails with an unclear index error. Inputs should be documented, and misuse should fail with a readable message.

The constructor quietly does two things a test writer needs to know. When `userData` is null it makes a new `searchtests-` folder under the temp path. When no files are passed it opens `Data("Sample.txt")`. Neither is documented, and the folder is never deleted on exit. Some tests probably rely on that, since they take `t.UserData` from one host and hand it to a later one. A short summary on the constructor makes these defaults explicit without changing any behaviour.

`SearchRegions` takes a flat `params double[]` and reads it two at a time: `startEnd[i]` and `startEnd[i + 1]` with `i += 2`. Its one-line comment gives neither the pair order nor what happens with an odd count. Callers pass the higher value first, for example 1800, 1000 or 3100, 2800, 1850, 1600, because the sample data runs from 4000 down to 400. I want the comment to say that each pair is one region's Start and End in the order the data runs, and that the call belongs on the UI thread.

A stray value is the likely slip. Today `SearchRegions(1800, 1000, 1600)` adds the row (1800, 1000). On the next pass `i` is 2 and it reads `startEnd[3]`, so an `IndexOutOfRangeException` comes from inside the loop. That message says nothing about regions, and it fires after the table is half built. I will check the length before building anything and throw an `ArgumentException` naming `startEnd`, with the text "Search regions take start, end pairs; got 3 values." I could have the loop drop the extra value, but that would hide a test mistake and search a region set the author did not intend.

All current callers pass even counts, so they build the same table and set `Graph.Tag` exactly as before. An empty call still yields an empty table, because 0 % 2 is 0. Nothing else changes: the columns, the `Include` flag and `ProcessTypes` are untouched. A test could pin the new behaviour by calling the helper with three values and expecting the `ArgumentException`.

@@ -21,6 +21,11 @@
         public readonly Host Host;
         bool exited;
 
+        /// <summary>
+        /// Starts the host with <paramref name="userData"/> as its user data folder, or a fresh searchtests- folder
+        /// under the temp path when null, and opens <paramref name="files"/>, or Data\Sample.txt when none are given.
+        /// The folder is kept after Dispose, so a later TestHost can be started on the same user data.
+        /// </summary>
         public TestHost(string userData = null, params string[] files)
         {
             UserData = userData ?? Path.Combine(Path.GetTempPath(), "searchtests-" + Guid.NewGuid().ToString("N"));
@@ -35,9 +40,15 @@
 
         public HostGraph Graph { get { return Host.Graphs[0]; } }
 
-        /// <summary>Included search regions (start, end pairs) on the graph, as the component panel sets them; on the UI thread.</summary>
+        /// <summary>
+        /// Sets included search regions on the graph as the component panel sets them. Each pair of values is one
+        /// region's Start and End in the order the data runs, e.g. 1800, 1000. Call on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">An odd number of values is given.</exception>
         public void SearchRegions(params double[] startEnd)
         {
+            if (startEnd.Length % 2 != 0)
+                throw new ArgumentException("Search regions take start, end pairs; got " + startEnd.Length + " values.", "startEnd");
             var table = new System.Data.DataTable();
             foreach (var c in new[] { "Start", "End", "Include" }) table.Columns.Add(c, c == "Include" ? typeof(bool) : typeof(double));
             for (int i = 0; i < startEnd.Length; i += 2) table.Rows.Add(startEnd[i], startEnd[i + 1], true);
